The segment A record is used for both sending payments and reading what the bank returns, but on the return side it only offers raw slices. SeuNumero and NossoNumero keep the spaces that fill their width, DataRealPagamento is bare text that may be all zeros, and Ocorrencias runs several two-character codes together. Whoever reads a return has to clean all this up alone.

Let the record itself give the two numbers without filling, the real payment date as a date or as absent, and the separate occurrence codes, including whether a given code is present. The existing fields and the 240-character line must stay exactly as they are.

The record describes one line of 240 characters, and it serves two directions. The remittance code builds an instance to write it, and the return code picks instances of the same type out of the records it has read. The attributes mostly speak for the first direction: the header comment says what happens when a line is written, with zeros on the left or spaces on the right, and says nothing about what a reader gets back.

What a reader gets back is the slice. FieldAlign describes how a value is padded on its way out, and none of the fields I care about asks FileHelpers to trim on the way in. So SeuNumero, which is 16 wide and aligned left, comes back with its filling. If the remittance writes PG001, the return line carries PG001 followed by eleven spaces, and comparing that with the PG001 kept on our side gives false. NossoNumero has the same problem with 20 characters.

DataRealPagamento has a different difficulty. It is a string padded with zeros to eight characters, and that choice looks deliberate: when there is no real payment date yet, the slice is probably all zeros, and 00000000 is no date under ddMMyyyy. Holding text keeps such a line readable, but it pushes the question of whether there is a date, and which one, onto every consumer. A direct ParseExact works for 05032024 and throws for 00000000.

Ocorrencias is the most error-prone of the four. Its ten characters hold up to five codes of two characters each, side by side with no separator. The tempting way to ask whether a code is there is a substring search, and that is wrong. With BDBE followed by six spaces, the line holds BD and BE, yet a search for DB finds a match, because it straddles the boundary between the two pairs. A consumer doing that would act on a code the bank never sent.

The first remedy I consider is changing the fields themselves: trimming on read for the two numbers and a date converter for DataRealPagamento. I reject it because it alters what existing code receives. A nullable DateTime in place of the string would also break any assignment of text to that field, and trimming would change the strings that the return code gets today. The raw slices need to stay available exactly as they are.

So I add readings beside the fields. I make them methods and not properties, mostly for clarity: in this class a public member with a value means a slice of the line, and a method cannot be mistaken for one. The same concern keeps me from adding any instance field, even a private one to remember a parsed result, since FileHelpers builds the layout from the fields of the class. The only constant I need, the width of a code, lives inside the method that uses it. The header comment should say all this, so that the next person does not add a field by accident.

For the numbers, ObterSeuNumero and ObterNossoNumero share a small private helper that removes spaces from the right only. Both fields are aligned left with a space, so the filling can only be on that side, and a space at the start would be part of the value. The eleven spaces after PG001 disappear and the comparison succeeds. A null field, which is what a fresh instance has, gives an empty string, the same as a slice made only of spaces, so the caller has a single way to test for no number.

ObterDataRealPagamento returns a nullable DateTime. It trims spaces, pads with zeros on the left to eight characters, and returns null when nothing but zeros remains. The padding is there because the field may have been filled by hand: 5032024 would go onto the line as 05032024, so the method should read it as the same day. With the zeros in place, null, an empty string, eight spaces and 00000000 all fall into the one check and give null, while 05032024 gives 5 March 2024.

Text that is neither empty nor a date needs a decision. With 31022024, TryParseExact would let me return null, but then a damaged line would look just like a payment that has no date yet, and in a reconciliation those two call for very different actions. I prefer to let ParseExact throw FormatException and to say so in the documentation. This only affects code that asks for the typed date; reading the file still succeeds, because the field remains plain text.

I parse with the invariant culture. The format has digits only, but the current culture also brings its calendar, and on a machine set to a non-Gregorian one the year would be read differently. The layout does not depend on where the program runs, so the parsing should not either. That is the reason for the System.Globalization import; System.Collections.Generic comes in for the list of codes.

ObterOcorrencias walks the text two characters at a time, trims each pair and keeps those that are not blank. It must not trim the whole text first, because removing spaces from the left could shift the pairs by one position. Blank pairs are skipped and do not end the walk, so a code after a gap is still found. The code 00 is kept like any other, since it is content and not filling. If the text has an odd length, which can only happen on an instance filled by hand, the last single character is taken alone and Substring does not run past the end.

PossuiOcorrencia answers the common question on top of that list. For BDBE it is true for BD and for BE, and false for DB, which is precisely where the substring search goes wrong. The comparison is exact, so bd in lower case does not match, and a null argument simply gives false. I stop there and do not interpret the codes: which ones mean that a payment went through is for the return code to decide, and this record has no table of them.

Nothing on the writing side should move. The fields keep their names, types, order, widths and alignment, so the object initializer in the remittance code compiles and produces the same line. The return code probably does some of this cleaning by itself today; it can go on doing so and switch to the new methods whenever that is convenient, because the raw values it sees are unchanged.

Tests should pin three things. The first is a round trip: write a record with SeuNumero PG001, read it back, and check that the field still has 16 characters while the method gives PG001. The second is the date, with a valid day, all zeros, spaces, null and an impossible day that must throw. The third is the occurrences, with one code, all five, none, a gap in the middle and the straddling DB case. A check that the written line is still 240 characters long guards against a stray field.

@@ -4,11 +4,18 @@
  * to 240 characters. When a line is written, fields aligned right with '0' get zeros on the left
  * and fields aligned left with ' ' get spaces on the right. Dates use ddMMyyyy and money fields go
  * through TwoDecimalsConverter.
+ *
+ * FieldAlign acts only on writing, so a string field read from a return line keeps the padding of
+ * its slice. The methods next to SeuNumero, NossoNumero, DataRealPagamento and Ocorrencias give
+ * those values ready for use and leave the fields as they were read. They keep no state of their
+ * own, because any new instance field in this class would become one more slice of the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BankOfAmerica.Cnab240.Registros.Lote1
 {
@@ -94,6 +101,15 @@
     [FieldAlign(AlignMode.Left, ' ')]
     public string SeuNumero;
 
+    /// <summary>
+    /// Returns SeuNumero without the spaces that fill the slice, so that it can be compared with
+    /// the number that was sent. A null or blank field gives an empty string.
+    /// </summary>
+    public string ObterSeuNumero()
+    {
+      return RemoverPreenchimento(SeuNumero);
+    }
+
     [FieldFixedLength(4)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string Brancos2;
@@ -124,6 +140,15 @@
     public string NossoNumero;
 
     /// <summary>
+    /// Returns NossoNumero without the spaces that fill the slice. A null or blank field gives an
+    /// empty string.
+    /// </summary>
+    public string ObterNossoNumero()
+    {
+      return RemoverPreenchimento(NossoNumero);
+    }
+
+    /// <summary>
     /// This date is held as text, not as a DateTime, so the string is written as given and padded
     /// with leading zeros to eight characters.
     /// </summary>
@@ -131,6 +156,25 @@
     [FieldAlign(AlignMode.Right, '0')]
     public string DataRealPagamento;
 
+    /// <summary>
+    /// Returns DataRealPagamento as a date, or null when the field has no date, which is a text
+    /// made only of zeros or only of spaces, or no text at all. Any other text must be a valid
+    /// ddMMyyyy date, so that a damaged line is not taken for a payment without a date.
+    /// </summary>
+    /// <exception cref="FormatException">The field is filled in but is not a valid date.</exception>
+    public DateTime? ObterDataRealPagamento()
+    {
+      // A shorter text gets the same zeros on the left that it would get on the line.
+      string texto = (DataRealPagamento ?? string.Empty).Trim().PadLeft(8, '0');
+
+      if (texto.Trim('0').Length == 0)
+      {
+        return null;
+      }
+
+      return DateTime.ParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture);
+    }
+
     [FieldFixedLength(15)]
     [FieldAlign(AlignMode.Right, '0')]
     [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -163,5 +207,50 @@
     [FieldFixedLength(10)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string Ocorrencias;
+
+    /// <summary>
+    /// Returns the codes held in Ocorrencias, in the order of the line. The ten characters carry
+    /// up to five codes of two characters each, and blank pairs are skipped. The list is empty
+    /// when there is no code.
+    /// </summary>
+    public IList<string> ObterOcorrencias()
+    {
+      const int tamanhoCodigo = 2;
+
+      // The text is not trimmed as a whole, because that could shift the pairs.
+      string texto = Ocorrencias ?? string.Empty;
+      var codigos = new List<string>();
+
+      for (int posicao = 0; posicao < texto.Length; posicao += tamanhoCodigo)
+      {
+        int tamanho = Math.Min(tamanhoCodigo, texto.Length - posicao);
+        string codigo = texto.Substring(posicao, tamanho).Trim();
+
+        if (codigo.Length > 0)
+        {
+          codigos.Add(codigo);
+        }
+      }
+
+      return codigos;
+    }
+
+    /// <summary>
+    /// Tells whether the code is one of the codes in Ocorrencias. Whole codes are compared, so
+    /// with BDBE on the line the answer is true for BD and BE but false for DB, which a search
+    /// in the raw text would find. Upper and lower case are different.
+    /// </summary>
+    public bool PossuiOcorrencia(string codigo)
+    {
+      return ObterOcorrencias().Contains(codigo);
+    }
+
+    /// <summary>
+    /// Removes the spaces on the right, the side that is filled in a field aligned left.
+    /// </summary>
+    private static string RemoverPreenchimento(string valor)
+    {
+      return (valor ?? string.Empty).TrimEnd(' ');
+    }
   }
 }
